There is no way to start a fresh transaction without throwing away the whole session state. The consolidation section's own comment admits that clearing it means resetting five collections one by one. The inventory selections, scan objects and flags have the same problem. Screens either null out pieces by hand, which is easy to get incomplete, or replace the entire object, which also loses the current module and the fragment history. We need a supported way to clear the consolidation session, the inventory selections, or a whole transaction, while keeping navigation state intact.

This class is a grab bag of per-session state: scan objects, package lists, inventory selections, consolidation lists, a handful of bool flags, and the navigation pair CurrentVisibleFragment and PreviousVisibleFragment. Nearly every collection property creates its backing list lazily when the field is null. So the natural "empty" state of a collection here is simply a null backing field. Nothing in the class uses that fact to put state back, though. The comment above the consolidation properties says outright that "clearing the whole session means resetting each of them".

I know of one real reset in the program. The home activity does mProcessData = new ProcessData(). That wipes everything, including mCurrentModule and both fragment identifiers. After it, PreviousVisibleFragment falls back to the enum's default value. Any fragment that kept a reference to the old instance through its own mProcessData field probably goes on reading stale state. The only other option is what each screen can do by hand: assign null to the properties it happens to remember. With five consolidation collections plus two related flags, and four inventory lists plus a map, two group headers and two flags, that is easy to get incomplete.

I want three entry points with clear scope. The first resets the consolidation session: the five InCurrentSession collections, IsDuplicateTrackingNumberErrorTrigeredInCLoseBag, and ReturnsEuropeZebraScanType. The second resets inventory selections: mselectedPickUpItemsList, SelectedInventoryOutboundtemsList, SelectedVoidDropOffOUtBoundItemsList, SelectedReturnToDALSALOROutboundItemsList, the mInventoryList map, both group headers, IsFromInventory and IsInventoryActionRequired. The third resets a transaction. It covers everything a new instance would start with, calls the other two, and deliberately leaves mCurrentModule, CurrentVisibleFragment and PreviousVisibleFragment alone. Keeping navigation out of the transaction reset is the whole point of having it instead of new ProcessData().

I could reset each collection with Clear() or by nulling its backing field. Nulling is the better choice, and the code itself suggests why. SetCPPackageList and all the setters store the caller's list reference as is. The consolidated returns US fragment copies ConsolidationScannedPackagesListInCurrentSession into a local ItemListInCurrentSession. The Europe fragment serializes ConsolidatedPrelabelPpatnPackageListInCurrentSession into a bundle. If the reset called Clear(), it would empty lists that other code still holds, and a list a caller passed in through SetCPPackageList would be wiped under that caller. Nulling the backing field detaches instead. The next read through the property builds a fresh empty list, exactly as the existing lazy getters already promise, and any reference handed out earlier keeps its contents.

Here is a concrete case. ConsolidationScannedPackagesListInCurrentSession holds three scans and a fragment has stored it in ItemListInCurrentSession. Today the only in-place way to clear is either Clear(), which drops both to zero items, or setting the property to null. The new consolidation reset behaves like the second option for all five collections at once. The property then reports Count 0 on a new list, while the held reference still has its three scans. The same goes for ConsolidationEATNListInCurrentSession: after the reset, LastOrDefault() on it returns null instead of the last package from the previous bag.

The group headers need care. Both start at -1, and the inventory fragments read them into _selectedGroupHeader. Resetting them to 0 would quietly select the first group. I am pulling the -1 into a private constant, NoGroupHeaderSelected, and using it both as the field initializer and in the reset. That way the starting value and the reset value cannot drift apart. The comment "Both group header values start at -1" stays true. A new instance still starts at -1, so callers see no difference.

The pick-up search type gets the same treatment. Its initializer is Shipper_Customer_Name. I am giving that value a private static readonly name, DefaultPickUpSearchType, and the transaction reset assigns it back. I am using static readonly rather than const so it compiles whatever kind of type PickUpSearchType turns out to be. The value a new instance starts with is unchanged.

mSelectedItem and MyChoiceEnrollmentDetails are two of the properties without lazy creation. They start as null. The reset writes null to selectedItem and myChoiceEnrollmentDetails, which matches a new instance. Callers of mSelectedItem already have to check for null, and the existing comment on it stays accurate.

Several members are auto-properties or have private backing fields: mEATNScanObj, mShippingTicketScanObj, mselectedMessage, mSelectedCPPackage, mSelectedMetaDataProvider, mCurrentSignature, mBaseResponse, mReRateResp, SelectedCountry and mScanResp. Inside the class I can assign them directly. SelectedCustomerType and ReturnsEuropeZebraScanType go back to default of their types, which is what an uninitialized instance holds. The three flags IsFromSmartScan, IsInvokeRepeat and IsFirstTimeCompleted go back to false.

I am deliberately not touching the CurrentVisibleFragment setter. Going through it would shift the current value into PreviousVisibleFragment, and that is navigation behaviour the transaction reset should not disturb. The reset writes neither mCurrentVisibleFragment nor PreviousVisibleFragment. mCurrentModule is also left alone. Say a screen sets CurrentVisibleFragment to Home and then to some inventory screen, then resets the transaction. Current is still the inventory screen and Previous is still Home afterwards. Replacing the object today would leave both at the enum default.

Some comments become false and need mending. The consolidation comment's line about clearing each of the five properties gets rewritten to point at the new consolidation reset. The file header gets a sentence saying the reset methods restore groups of state to their starting values without touching the module or fragments. The inventory reset lives right after the last inventory selection property. Its own summary says which members it covers and that it detaches rather than empties lists. The transaction reset's summary says what it keeps.

Nothing existing changes behaviour. No property signature, setter or initial value moves. The new methods only run when someone calls them, so the current uses still compile and observe the same values. The home activity can keep constructing a new instance where that really is the intent.

A test should pin down several things. After filling every consolidation collection and setting IsDuplicateTrackingNumberErrorTrigeredInCLoseBag to true, the consolidation reset must make each property return an empty list that is not the same instance as before, must leave a previously taken reference with its items intact, and must set the flag back to false. After setting both group headers to 2 and the inventory flags to true, the inventory reset must bring back -1, -1, false and false. It must also give mInventoryList no keys, so indexing a previously present key throws KeyNotFoundException again. For the transaction reset, the test should assign CurrentVisibleFragment twice and set mCurrentModule. After the reset, all three must be unchanged, mSelectedItem must be null, mSelectedPickUpSearchType must be Shipper_Customer_Name, and mLabellessReturnDtls must be a new empty object rather than the old one.

@@ -5,6 +5,8 @@
  * read when its backing field is null, so callers can add to it without a null check. Assigning
  * null just makes the next read create a fresh empty one. The CurrentVisibleFragment setter also
  * shifts the old value into PreviousVisibleFragment, so the last two fragments stay available.
+ * The Reset methods put groups of this state back to how a new instance starts, while leaving the
+ * current module and the visible fragments alone.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +99,12 @@
         /// Both group header values start at -1 until a caller assigns one; the setters store any
         /// int without range checks.
         /// </summary>
-        private int mInventoryOutBoundListGroupHeader = -1;
+        private const int NoGroupHeaderSelected = -1;
+
+        private int mInventoryOutBoundListGroupHeader = NoGroupHeaderSelected;
         public int MInventoryOutBoundListGroupHeader { get => mInventoryOutBoundListGroupHeader; set => mInventoryOutBoundListGroupHeader = value; }
 
-        private int mInventoryAcceptedListGroupHeader = -1;
+        private int mInventoryAcceptedListGroupHeader = NoGroupHeaderSelected;
 
         public int MInventoryAcceptedListGroupHeader { get => mInventoryAcceptedListGroupHeader; set => mInventoryAcceptedListGroupHeader = value; }
 
@@ -186,6 +190,26 @@
                 return selectedReturnToDALSALOROutboundItemsList = new List<Inventory>();
             }
             set => selectedReturnToDALSALOROutboundItemsList = value;
+        }
+
+        /// <summary>
+        /// Puts every inventory selection back to its starting state: the four selection lists and
+        /// the inventory map are dropped so the next read builds fresh empty ones, both group
+        /// headers go back to -1 and IsFromInventory and IsInventoryActionRequired go back to
+        /// false. Backing fields are set to null rather than cleared, so a list a caller still
+        /// holds keeps its items.
+        /// </summary>
+        public void ResetInventorySelections()
+        {
+            selectedPickUpItemsList = null;
+            selectedOutboundItemsList = null;
+            selectedVoidDropOffOUtBoundItemsList = null;
+            selectedReturnToDALSALOROutboundItemsList = null;
+            inventoryList = null;
+            mInventoryOutBoundListGroupHeader = NoGroupHeaderSelected;
+            mInventoryAcceptedListGroupHeader = NoGroupHeaderSelected;
+            IsFromInventory = false;
+            IsInventoryActionRequired = false;
         }
 
         private EFragmentIdentifier mCurrentVisibleFragment;
@@ -232,7 +256,8 @@
         /// <summary>
         /// Starts as Shipper_Customer_Name until a caller picks another search type.
         /// </summary>
-        private PickUpSearchType selectedPickUpSearchType = PickUpSearchType.Shipper_Customer_Name;
+        private static readonly PickUpSearchType DefaultPickUpSearchType = PickUpSearchType.Shipper_Customer_Name;
+        private PickUpSearchType selectedPickUpSearchType = DefaultPickUpSearchType;
 
         public PickUpSearchType mSelectedPickUpSearchType
         {
@@ -270,8 +295,8 @@
 
         /// <summary>
         /// The five consolidation properties from here on each lazily create their own empty
-        /// collection. Assigning null to one resets only that collection, so clearing the whole
-        /// session means resetting each of them.
+        /// collection. Assigning null to one resets only that collection; ResetConsolidationSession
+        /// resets all five together with the related consolidation flags.
         /// </summary>
         public List<ScanDetails> ConsolidationScannedPackagesListInCurrentSession
         {
@@ -328,7 +353,59 @@
             set => consolidatedPrelabelPpatnPackageList = value;
         }
 
+        /// <summary>
+        /// Starts a new consolidation session: the five consolidation collections are dropped so
+        /// the next read builds fresh empty ones, the close bag duplicate error flag goes back to
+        /// false and the zebra scan type goes back to its default. Lists already handed out keep
+        /// their items, because the backing fields are set to null rather than cleared.
+        /// </summary>
+        public void ResetConsolidationSession()
+        {
+            consolidationScannedPackagesList = null;
+            consolidationEATNList = null;
+            processedConsolidationEATNList = null;
+            consolidationReceiptTrackingNoList = null;
+            consolidatedPrelabelPpatnPackageList = null;
+            IsDuplicateTrackingNumberErrorTrigeredInCLoseBag = false;
+            ReturnsEuropeZebraScanType = default(ReturnsEuropeZebraScanTypeEnum);
+        }
+
         public ScanResp mScanResp { get; set; }
         public ReturnsEuropeZebraScanTypeEnum ReturnsEuropeZebraScanType { get; set; }
+
+        /// <summary>
+        /// Returns the object to the state a new instance starts in, apart from mCurrentModule,
+        /// CurrentVisibleFragment and PreviousVisibleFragment, so a screen can begin a fresh
+        /// transaction without losing track of where the user is. Every lazily created collection
+        /// is dropped rather than cleared, mSelectedItem and MyChoiceEnrollmentDetails go back to
+        /// null, and the pick-up search type goes back to Shipper_Customer_Name.
+        /// </summary>
+        public void ResetTransaction()
+        {
+            mEATNScanObj = null;
+            mShippingTicketScanObj = null;
+            scannedPackagesList = null;
+            labellessReturnDtls = null;
+            cppackageList = null;
+            selectedItem = null;
+            mselectedMessage = null;
+            mSelectedCPPackage = null;
+            eprafailList = null;
+            mSelectedMetaDataProvider = null;
+            selectedPickUpSearchType = DefaultPickUpSearchType;
+            mCurrentSignature = null;
+            mBaseResponse = null;
+            IsFromSmartScan = false;
+            IsInvokeRepeat = false;
+            IsFirstTimeCompleted = false;
+            myChoiceEnrollmentDetails = null;
+            SelectedCustomerType = default(CustomerType);
+            mReRateResp = null;
+            SelectedCountry = null;
+            mScanResp = null;
+
+            ResetInventorySelections();
+            ResetConsolidationSession();
+        }
     }
 }
